The error-result flags are written in several notations. Some members give their bit as a shift, later ones give it as a long decimal number, and the zero-valued names use either a bare 0 or a reference to OK. FreezeGDS also spells out every flag that Break already combines. This makes it hard to see which bits are taken or which names are mere synonyms, and a mistyped digit is easy to miss. Please make the declarations consistent and free of that repetition. Every name, numeric value and declaration order must stay exactly as it is.

This enum mixes notations for the same idea. ReopenPnr is written as 1 << 8, which tells me the bit position at once, but the very next bit, RepeatWithoutError, is written as 512. From there through SessionLost at 1073741824, every single-bit member is a decimal literal. To check that two flags do not collide, or to find the next free bit, I have to convert powers of two in my head, and something like 134217728 is not a number I recognise reliably. If one digit were wrong, the value would probably set several bits at once, and the compiler would accept it silently.

The zero-valued names have a milder form of the same trouble. Ok, Done, Undefined and Unknown are declared as OK, which says plainly that they are synonyms. RepeatLast, StopRepeatChain, PreStopAllTogether, Sucess, Continue, WithInformation and DataCacheExpired are declared as a bare 0. They mean the same number, but a reader can wonder whether the difference in spelling is deliberate. It is not a difference in behaviour, so one spelling should serve for all of them.

The third repetition is in the two combined values. Break is Error | NoRepeat | BreakProcessing, and FreezeGDS lists those same three flags and adds TerminateSession. The relationship between them is that FreezeGDS is Break plus closing the session, yet the code leaves that to be discovered by comparing the two lists. Writing FreezeGDS as Break | TerminateSession states it directly. Break is declared below FreezeGDS, but C# allows an enum member to refer to a later one as long as there is no cycle, and Break does not refer back.

For the single bits I choose shifts rather than hexadecimal or binary literals, because the shift form is already used up to bit 8 and continuing it needs no new convention. RepeatWithoutError becomes 1 << 9, Stop becomes 1 << 13, SpecialGdsCommand becomes 1 << 14, and the run goes on without a gap to SessionLost at 1 << 30. With Done sitting between Stop and SpecialGdsCommand as a plain synonym, the numbering still reads in sequence, so a duplicate or skipped position stands out immediately.

I considered going further and gathering all the synonyms of OK into one block, since they are scattered. I decide against it. When several names share a value, the name that ToString returns is not guaranteed and can depend on how the runtime arranges the members, so moving them could alter text in logs or in anything that stores the name. Keeping each member where it stands removes that risk and costs only some tidiness. For the same reason I leave the odd spellings and the apparently idle names alone, since other code may compile against them.

Two examples confirm the arithmetic. FreezeGDS today is 1 | 2 | 4 | 16, which is 23; afterwards it is Break, which is 7, combined with 16, which is again 23. RepeatFunction today is the literal 2097152; afterwards it is 1 << 21, which is the same 2097152, so Retry and RepeatOnce, defined through it, keep their value as well. At the top end, 1 << 30 is 1073741824 and still a positive int, so SessionLost does not touch the sign bit. RepeatLast goes from 0 to OK, which is 0.

Callers should notice nothing. One place in the ticket conditions tests HasFlag with Error on the last analysed error, and the ticketing scheme code compares an ErrorResult with OK. A result of FreezeGDS still contains the Error bit, so the first test still succeeds, and a result carrying any of the zero synonyms still equals OK in the second. Because enum members are compile-time constants that are copied into the assemblies that use them, it also matters that no number moves: an assembly that has not been rebuilt keeps agreeing with this one.

A definition through Break does create a link: if somebody later adds a flag to Break, FreezeGDS picks it up too. I think that is what is wanted, because a result that must close the session and stop processing should not be weaker than one that only stops processing. Today the same intent would require two matching changes, and forgetting one of them would be easy.

A useful test pins the numbers rather than the expressions. It should cast each member to int and compare it with a literal table, including 23 for FreezeGDS, 7 for Break, 512 for RepeatWithoutError, 1073741824 for SessionLost and 0 for each synonym of OK. A second check can confirm that every member from RepeatWithoutError through SessionLost, apart from Done, has exactly one bit set and that no two of them share a bit. Those checks would hold both before and after this work, which is the point of it.

@@ -36,42 +36,42 @@
     ReopenPnr = 1 << 8,
 
     [Description("Обязательно закрыть сессию")]
-    FreezeGDS = Error | NoRepeat | BreakProcessing | TerminateSession,
+    FreezeGDS = Break | TerminateSession,
     [Description("Не продолжать обработку")]
     Break = Error | NoRepeat | BreakProcessing,
     // the names below are used by callers in this tree
     Ok = OK,
-    RepeatWithoutError = 512,
-    NoError = 1024,
-    Normal = 2048,
-    Incorrect = 4096,
-    Stop = 8192,
+    RepeatWithoutError = 1 << 9,
+    NoError = 1 << 10,
+    Normal = 1 << 11,
+    Incorrect = 1 << 12,
+    Stop = 1 << 13,
     Done = OK,
-    SpecialGdsCommand = 16384,
-    ReturnNoErrorToApplication = 32768,
-    TerminalFail = 65536,
-    HandleError = 131072,
-    NotError = 262144,
-    StopEvaluation = 524288,
-    PreventSessionReturn = 1048576,
-    RepeatFunction = 2097152,
-    IgnoreningError = 4194304,
-    TrySelf = 8388608,
-    RunOneAtaAttempt = 16777216,
-    ChangeGds = 33554432,
-    UndefinedError = 67108864,
-    WarningError = 134217728,
-    DisableEnhancedErrorHandling = 268435456,
-    SignOff = 536870912,
-    SessionLost = 1073741824,
+    SpecialGdsCommand = 1 << 14,
+    ReturnNoErrorToApplication = 1 << 15,
+    TerminalFail = 1 << 16,
+    HandleError = 1 << 17,
+    NotError = 1 << 18,
+    StopEvaluation = 1 << 19,
+    PreventSessionReturn = 1 << 20,
+    RepeatFunction = 1 << 21,
+    IgnoreningError = 1 << 22,
+    TrySelf = 1 << 23,
+    RunOneAtaAttempt = 1 << 24,
+    ChangeGds = 1 << 25,
+    UndefinedError = 1 << 26,
+    WarningError = 1 << 27,
+    DisableEnhancedErrorHandling = 1 << 28,
+    SignOff = 1 << 29,
+    SessionLost = 1 << 30,
     // the names below are used by callers in this tree
     // no code in this tree reads the flags below: they have no effect here
-    RepeatLast = 0,
-    StopRepeatChain = 0,
-    PreStopAllTogether = 0,
-    Sucess = 0,
-    Continue = 0,
-    WithInformation = 0,
+    RepeatLast = OK,
+    StopRepeatChain = OK,
+    PreStopAllTogether = OK,
+    Sucess = OK,
+    Continue = OK,
+    WithInformation = OK,
     // the names below are used by callers in this tree
     Undefined = OK,
     Unknown = OK,
@@ -80,5 +80,5 @@
     Retry = RepeatFunction,
     RepeatOnce = RepeatFunction,
     // no code in this tree reads the flag below: it has no effect here
-    DataCacheExpired = 0,
+    DataCacheExpired = OK,
 }
